In the trigger tests, every variable change is followed by its own hand-written trigger check, seven times over in two tests. The one check that stands alone on purpose, to show a condition completes only once, is easy to miss among them. Make each step read as a single action, with the same values, types, order and assertions, so that the repeated check stands out.

Both tests drive their triggers by the same pair of statements: a `setValue` on a variable, then `Trigger.syncCheckTriggers()`. The first test does this for gold at 50, 150, 200 and 300, the second for wood at 3, stone at 5.5f and wood at 4. The pair is really one step, and leaving out its second half is an easy slip when a case is added. That slip would be quiet wherever the expectation is that nothing completes: an `Assert.Empty` straight after a bare `setValue` would probably pass without testing anything.

The spelled-out pairs also hide the one place where the check is deliberately not paired. After gold goes to 150, the first test checks twice, to show that 150 >= 100 completes only once. Today that reads as a set followed by two identical calls, and only the comment between them tells the intended repeat from the routine one. Once the pair has a name, the extra call is the only bare `Trigger.syncCheckTriggers()` left in that sequence.

I want a small static helper, `setAndCheck`, beside the other helpers. Its one awkward point is the value type. The tests pass int literals for gold and wood and a float literal for stone. A single float parameter would accept all of them, but it would turn the ints into floats before `setValue` sees them, and `CalcVarBase` may well treat the two differently; that would have to be checked first. Two overloads, one for int and one for float, hand `setValue` the same type it receives now, at the cost of a few similar lines. Passing a lambda that does the set would avoid the overloads, but each step would then read worse than the pair it replaces.

I keep the assertions out of the helper. What is expected differs at each step: a count of changes, an empty list, an exact list or a single entry. With the asserts left in the tests, a failure still points at the step that broke. I also leave `stopListen` where it is, before gold goes to 300, since the order matters there: that change must arrive when the trigger no longer listens.

Taking two inputs through: with gold at 150, the present lines set the int, check, check again and expect exactly `richEnough:p1`; the new lines make the same three calls in the same order and expect the same list. With stone at 5.5f, the present lines set a float, check once and expect `build:`; the float overload does just that. No new case is needed, because the existing assertions already pin the outcome of every step, and all of them stay as they are, including the final count of 3 changes.

@@ -28,6 +28,20 @@
             return trigger;
         }
 
+        // One step of a test: the variable changes, then the triggers are checked once.
+        private static void setAndCheck(CalcVarBase variable, int value)
+        {
+            variable.setValue(value);
+            Trigger.syncCheckTriggers();
+        }
+
+        // Separate from the int one, so that setValue gets the type the test wrote.
+        private static void setAndCheck(CalcVarBase variable, float value)
+        {
+            variable.setValue(value);
+            Trigger.syncCheckTriggers();
+        }
+
         private static List<string> listenCompleted(List<IListenerHolder> holders)
         {
             var completed = new List<string>();
@@ -51,25 +65,21 @@
                 Trigger trigger = readTrigger("{\"action\":\"richEnough\",\"op\":\">=\",\"var\":\"tests.logic.gold\",\"value\":100,\"parameter\":\"p1\"}");
                 trigger.startListen();
 
-                gold.setValue(50);
-                Trigger.syncCheckTriggers();
+                setAndCheck(gold, 50);
                 Assert.Equal(1, changes);
                 Assert.Empty(completed);
 
-                gold.setValue(150);
-                Trigger.syncCheckTriggers();
+                setAndCheck(gold, 150);
                 // The second check adds nothing: 150 >= 100 completes only once.
                 Trigger.syncCheckTriggers();
                 Assert.Equal(new List<string> { "richEnough:p1" }, completed);
 
                 // not one-off: it fires again on the next change that keeps the condition true
-                gold.setValue(200);
-                Trigger.syncCheckTriggers();
+                setAndCheck(gold, 200);
                 Assert.Equal(2, completed.Count);
 
                 trigger.stopListen();
-                gold.setValue(300);
-                Trigger.syncCheckTriggers();
+                setAndCheck(gold, 300);
                 Assert.Equal(2, completed.Count);
                 // Three changes (50, 150 and 200); the set to 300 came after stopListen.
                 Assert.Equal(3, changes);
@@ -95,19 +105,16 @@
                 trigger.startListen();
 
                 // wood 3 > 2 holds, but stone 10 is not <= 5.5, so the and fails.
-                wood.setValue(3);
-                Trigger.syncCheckTriggers();
+                setAndCheck(wood, 3);
                 Assert.Empty(completed);
 
                 // 5.5 meets <= at the bound, so both conditions hold.
-                stone.setValue(5.5f);
-                Trigger.syncCheckTriggers();
+                setAndCheck(stone, 5.5f);
                 Assert.Equal(new List<string> { "build:" }, completed);
 
                 // With unlistenAfterCompleted the trigger no longer hears wood, though the
                 // condition still holds.
-                wood.setValue(4);
-                Trigger.syncCheckTriggers();
+                setAndCheck(wood, 4);
                 Assert.Single(completed);
             }
             finally
